When the chosen filters fit none of the container event definitions, the container search still starts over every selected device and time range. It has no rule to match, so it returns an empty list. To the operator, that list looks exactly like a real search that found nothing. The telemetry also records it as an ordinary search with zero matches.

Such a search should not be started at all. The operator should instead get a visible warning that the filter combination cannot apply to any container event type. Telemetry should count these searches separately from real ones.

Right now `Search` picks the active filters, logs them and calls `SetSearchFilter`. It then blocks on `eventSearcher.StartAsync(...).Result` no matter what that call produced. `SetSearchFilter` goes through the acap definitions and adds a rule only for those where `filterService.IsAcapCompatible(acap, activeFilters)` holds. Its own comment says that if no definition fits, the searcher gets an empty rule list. Nothing afterwards looks at that outcome, so the empty list is passed to `StartAsync` as if it were a normal search.

What happens next follows from the remaining lines. The searcher still walks the metadata of every device in the range. It probably does this at full cost, because it has to read the streams before it can know that no rule applies. It then returns a report with no matches. Because the search was not cancelled, `TrackSearch` sends a "Container Search" event with `MatchCount` 0. `CheckForConfigurationProblemsAsync` then checks only for an empty `DeviceReports` or for analytics being on. In the usual case neither holds, so it hides the notification. The operator sees an empty result list and no explanation, and the telemetry cannot tell a filter combination that can never match from a genuine miss.

Here is a concrete case. Take one active filter A=x, over a one-day range, on devices that do deliver metadata, and suppose `IsAcapCompatible` is false for every definition. Today `eventRules` stays empty and `StartAsync` runs across the whole day. The report has device entries with zero matches. The tracked event carries Filters {"A":"x"}, MatchCount 0 and TimeRangeDays 1. The notification is hidden. After the change, `SetSearchFilter` returns 0 and `Search` logs that the search was skipped. It then shows "Container recognition: The selected filters do not apply to any container event type. Remove or change a filter to search." as a warning, sends a "Container Search Skipped" event with Filters {"A":"x"} and TimeRangeDays 1, and returns before `StartAsync`. A filter set that does fit at least one definition builds one or more rules and runs exactly as before.

The smallest way to make the outcome visible to `Search` is for `SetSearchFilter` to return the number of rules it stored. It still assigns `eventSearcher.EventRules` exactly as before, so the existing "must come before StartAsync" comment stays true. I also considered having it return the rule list itself and assigning it in `Search`. That would move the assignment away from the method whose job is to set the searcher's filter, for no gain. A count is all the caller needs. The method's summary needs to change, because it should now say that zero comes back when nothing fits and that `Search` then does not search.

I considered letting the search run and handling the case later, in `CheckForConfigurationProblemsAsync`. That would still spend the full scan on a search that cannot match anything. It would also need the rule count carried through to the check. Deciding before `StartAsync` is cheaper and keeps the check focused on what the report says about the devices. The early return happens inside the existing `try`. If showing the notification throws, the current catch still tracks the error and raises it as a search error, in the same way as any other failure in `Search`.

The warning text has no entry in the resources the file already uses, and I can only use what is there. So I hold it in a private constant next to the other fields. The "Container recognition: " prefix is currently a literal inside `CheckForConfigurationProblemsAsync`. I move it into a constant too, so both warnings start with the same prefix and the existing message comes out character for character as before.

For telemetry I want the skipped search to carry the same Filters format as a normal one, so the two can be compared side by side. The JSON building now lives inline in `TrackSearch`, so I lift it into a small helper that returns the string. `TrackSearch` calls the helper inside its existing `try` and produces exactly the same output. The new reporting method calls it inside its own `try`. It uses the same "Container Search Tracking Error" catch, so a telemetry failure does not become a search error. The skipped event is new, under its own name. "Container Search" keeps its properties and metrics unchanged, so nothing that reads the existing event is affected.

The skipped event sends only TimeRangeDays as a metric. There is no report, so MatchCount and DeviceCount have nothing to stand on. Sending zeros would make these searches look like real empty searches again, which is the confusion I want to remove.

On notification lifetime: a skipped search shows the warning, and nothing in that path hides it. The next search that fits and finishes without cancellation runs `CheckForConfigurationProblemsAsync`, which either replaces the warning or hides it. `Close` still hides it. A later search that is also skipped just shows the same warning again. If the next search is cancelled, the warning stays up until a search completes. That matches how the existing warnings already behave after a cancelled search, so I leave it.

When there are no active filters at all, whether rules come out depends on how `IsAcapCompatible` treats an empty list. It is probably true for every definition, in which case the search runs as today. If the acap list itself were ever empty, the new path would also catch that case and warn instead of returning a silent empty result. That seems the right answer too.

Cancellation before the check changes nothing for the early return. It happens before anything would have looked at the token, and skipping `StartAsync` cannot leave a partial report behind. The info log for the skip uses the `logInfo` string already computed for the "New container search" line, so the log shows which filters caused it.

The `uses` side is untouched. The plugin still constructs the definition with a `SearchScope`, and every changed member is private. The return type of `SetSearchFilter` changes, but it is private and its only call site is in `Search`.

A test should pin down several things. With a filter set that no acap definition accepts, `StartAsync` is never reached and no "Container Search" event is tracked. Instead a "Container Search Skipped" event is tracked with the expected Filters JSON and TimeRangeDays, and the warning text with its prefix is shown. With a filter set that at least one definition accepts, the search runs and is tracked as before. The analytics and no-metadata warnings should still read "Container recognition: " followed by their resource text.

@@ -45,6 +45,16 @@
         /// EventRules each time.
         /// </summary>
         private readonly EventSearcher eventSearcher;
+        /// <summary>
+        /// Starts every notification this definition shows, so container warnings can be told
+        /// apart from those of other search agents.
+        /// </summary>
+        private const string NotificationTitle = "Container recognition: ";
+        /// <summary>
+        /// Shown when no container event definition fits the active filters, so no rule can be
+        /// built and the search is not started.
+        /// </summary>
+        private const string NoCompatibleEventTypesWarning = "The selected filters do not apply to any container event type. Remove or change a filter to search.";
 
         public ContainerAgentSearchDefinition(SearchScope searchScope)
             : base(searchScope)
@@ -95,7 +105,16 @@
 
                 // Must come before StartAsync, because the searcher reads the EventRules that this
                 // call replaces.
-                SetSearchFilter(activeFilters);
+                var ruleCount = SetSearchFilter(activeFilters);
+                if (ruleCount == 0)
+                {
+                    // No acap definition fits the filters, so the searcher would scan the whole
+                    // range without a rule that could match. Tell the user instead of returning an
+                    // empty result list that looks like a search without hits.
+                    Log.Info($"Container search skipped: no container event type fits the active filters {logInfo}");
+                    ReportNoCompatibleEventTypes(timeRange, activeFilters);
+                    return;
+                }
 
                 // Result blocks this thread until the search ends, and any fault in the task
                 // arrives wrapped in an AggregateException, which the catch below unwraps.
@@ -131,9 +150,10 @@
         /// For each acap definition that fits the active filters, this adds one rule with a
         /// condition for each filter that yields values for that acap type. A filter that yields no
         /// values for that acap type is left out of its rule. If no definition fits, the searcher
-        /// gets an empty rule list.
-        /// </summary>
-        private void SetSearchFilter(List<CustomSearchFilter> activeFilters)
+        /// gets an empty rule list. Returns the number of rules set, so a result of zero tells
+        /// Search that no event type can match and the search is not worth starting.
+        /// </summary>
+        private int SetSearchFilter(List<CustomSearchFilter> activeFilters)
         {
             var eventRules = new List<EventRule>();
             foreach (var acap in ContainerAcapList.GetList())
@@ -155,6 +175,7 @@
                 }
             }
             eventSearcher.EventRules = eventRules;
+            return eventRules.Count;
         }
 
         /// <summary>
@@ -204,7 +225,7 @@
 
             if (!string.IsNullOrEmpty(warning))
             {
-                notification.Show("Container recognition: " + warning, VideoOS.Platform.Messaging.SmartClientMessageDataType.Warning);
+                notification.Show(NotificationTitle + warning, VideoOS.Platform.Messaging.SmartClientMessageDataType.Warning);
             }
             else
             {
@@ -240,18 +261,49 @@
         }
 
         /// <summary>
-        /// The JSON is built by joining strings, so filters A=x and B=y give {"A":"x","B":"y"}. The
-        /// metrics are the match count summed over all devices, the device count and the range
-        /// length in days. The catch keeps a telemetry failure from turning into a search error.
+        /// The JSON is built by joining strings, so filters A=x and B=y give {"A":"x","B":"y"}.
+        /// </summary>
+        private string GetFiltersJson(List<CustomSearchFilter> activeFilters)
+        {
+            var dict = GetActiveFilterInfo(activeFilters);
+            var filtersJson = "{";
+            filtersJson += string.Join(",", dict.Select(f => "\"" + f.Key + "\":\"" + f.Value + "\""));
+            filtersJson += "}";
+            return filtersJson;
+        }
+
+        /// <summary>
+        /// Shows the warning for a search that was not started because no event type fits the
+        /// active filters, and tracks it under its own event so it is not counted as a search with
+        /// zero matches. The catch keeps a telemetry failure from turning into a search error.
+        /// </summary>
+        private void ReportNoCompatibleEventTypes(TimeRange timeRange, List<CustomSearchFilter> activeFilters)
+        {
+            notification.Show(NotificationTitle + NoCompatibleEventTypesWarning, VideoOS.Platform.Messaging.SmartClientMessageDataType.Warning);
+            try
+            {
+                Tracker.Instance.TrackEvent("Container Search Skipped",
+                    new Dictionary<string, string> { { "Filters", GetFiltersJson(activeFilters) } },
+                    new Dictionary<string, double> {
+                        { "TimeRangeDays", timeRange.Duration.TotalDays }
+                    });
+            }
+            catch (Exception e)
+            {
+                Tracker.Instance.TrackError("Container Search Tracking Error", e);
+            }
+        }
+
+        /// <summary>
+        /// The filters are sent as JSON from GetFiltersJson. The metrics are the match count summed
+        /// over all devices, the device count and the range length in days. The catch keeps a
+        /// telemetry failure from turning into a search error.
         /// </summary>
         private void TrackSearch(TimeRange timeRange, SearchReport searchReport, List<CustomSearchFilter> activeFilters)
         {
             try
             {
-                var dict = GetActiveFilterInfo(activeFilters);
-                var filtersJson = "{";
-                filtersJson += string.Join(",", dict.Select(f => "\"" + f.Key + "\":\"" + f.Value + "\""));
-                filtersJson += "}";
+                var filtersJson = GetFiltersJson(activeFilters);
                 Tracker.Instance.TrackEvent("Container Search",
                     new Dictionary<string, string> { { "Filters", filtersJson } },
                     new Dictionary<string, double> {
